Negative offsets in a shape element are lost. When either offset attribute holds a value such as "-3", the number is silently skipped and the field stays at 0, so the shape is described at the wrong position. Values with an exponent ("1e2") or with surrounding white space are skipped in the same way, for width and height as well as for the offsets. All four numeric attributes should accept exponents and surrounding white space, and the two offsets should also accept a leading sign. Width and height should still skip a signed value, and unparsable text should still leave the field unchanged.

ParseAttributes reads width, height and the two offsets with the same call: double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That flag on its own permits digits and one decimal point. It does not permit a leading sign, an exponent or white space at either end. The comment in the width branch says so openly, and names "-3" and "1e2" as values that fail. When TryParse returns false, the setter is not called, so the field keeps its earlier value, which is 0 for a fresh node.

For width and height, refusing a sign is reasonable, because a shape with a negative extent has no sensible meaning. For an offset, the same rule is a bug. An offset is a displacement, and a displacement to the left or downwards is as ordinary as one in the other direction. Elsewhere in the program ShapeSketchTool passes BottomLeft.X and BottomLeft.Y straight to SetOffsetX and SetOffsetY, and those coordinates can probably be negative too. The limit therefore comes from the parsing call and not from what an offset means. The failure is also silent: the reader of the document gets a shape at 0 with no sign that a value was dropped.

The exponent and white space cases affect all four attributes. The common XML notation for floating-point numbers allows "1e2", and many writers produce it for very large or very small values. An attribute value can also carry spaces around the number. Neither form is ambiguous, so there is no reason to discard it, even for a width.

The shortest fix would be NumberStyles.Float in all four calls, but then a width of "-3" would be stored as -3, where today it is skipped. Code that uses the width probably does not expect that. I prefer two small helpers, TryParseSize and TryParseOffset, so that the difference between the two kinds of number is stated once for each kind. TryParseSize combines leading white, trailing white, decimal point and exponent. TryParseOffset uses NumberStyles.Float, which is those four flags plus AllowLeadingSign. Both keep the invariant culture, so the decimal separator remains a point whatever the machine's locale is.

Take an offset attribute with the value "-3". Under the present lines TryParse fails, SetOffsetX is not called, and the offset stays 0. With TryParseOffset it becomes -3. Take a width of "1e2": today it is skipped and the width stays 0, whereas TryParseSize yields 100. A width of "-3" gives 0 in both versions, because TryParseSize still has no sign flag. A plain "12.5" gives 12.5 before and after, in any of the four attributes.

A few edges deserve care. AllowExponent lets the exponent carry its own sign, so a width of "5e-1" becomes 0.5 although a sign in front of the number is refused. That is right, since the value is still positive. A width of "+3" also stays skipped, as it is today. "1,5" still fails everywhere, because neither helper allows a thousands separator. With exponents accepted, a short text such as "1e999" can exceed the range of double. Older .NET runtimes report that as a failure and newer ones return infinity. A numeral with several hundred digits already behaves in this way, so I leave that alone.

The callers need no adjustment, because the setters and the branch structure stay as they are, and only the test inside each numeric branch differs. The comments do need work. The one in the width branch would become false, so its content moves to the helpers in corrected form, and the file header should say which forms a number may take. What still has to be checked is whether the drawing code copes with a negative offset. It probably just adds the offset to a position.

A test should parse an element with both offsets negative and expect the exact negative values. It should also cover an exponent and a padded number on all four attributes. Most important, it should pin down that a width and a height of "-3" remain 0, since that is the rule a later simplification to a single helper would break. One more case with plain text such as "abc" should confirm that unparsable input still leaves the field at its default.

@@ -1,7 +1,8 @@
 /*
  * Builds a shape description from an XML element. The child element selected by a looked-up name
  * becomes a border, and the attributes supply width, height, two offsets and a label. Numbers that
- * fail to parse leave the field unchanged, which is 0 by default.
+ * fail to parse leave the field unchanged, which is 0 by default. Every number may have an exponent
+ * and surrounding white space, but only the two offsets may have a leading sign.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,24 @@
     }
   }
 
+  // Width and height take no leading sign, so "-3" and "+3" are rejected. An exponent may still
+  // have its own sign: "5e-1" is 0.5.
+  private static bool TryParseSize(string A_0, out double A_1)
+  {
+    const NumberStyles style = NumberStyles.AllowLeadingWhite
+      | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowDecimalPoint
+      | NumberStyles.AllowExponent;
+    return double.TryParse(A_0, style, (IFormatProvider) CultureInfo.InvariantCulture, out A_1);
+  }
+
+  // An offset can go in either direction. NumberStyles.Float accepts everything that a size
+  // accepts, and a leading sign as well.
+  private static bool TryParseOffset(string A_0, out double A_1)
+  {
+    return double.TryParse(A_0, NumberStyles.Float, (IFormatProvider) CultureInfo.InvariantCulture, out A_1);
+  }
+
   private static void ParseAttributes(XmlNode A_0, ShapeNode A_1)
   {
     foreach (XmlAttribute current in A_0.Attributes)
@@ -69,27 +88,25 @@
       if (current.LocalName.Equals(StringTable5.Lookup(-844355515), StringComparison.OrdinalIgnoreCase))
       {
         double result;
-        // NumberStyles.AllowDecimalPoint accepts only digits and a decimal point. "12.5" parses,
-        // but "-3", "1e2" and values with surrounding spaces fail and are skipped.
-        if (double.TryParse(current.Value, NumberStyles.AllowDecimalPoint, (IFormatProvider) CultureInfo.InvariantCulture, out result))
+        if (ShapeNode.TryParseSize(current.Value, out result))
           A_1.SetWidth(result);
       }
       else if (current.LocalName.Equals(StringTable5.Lookup(-844455338), StringComparison.OrdinalIgnoreCase))
       {
         double result;
-        if (double.TryParse(current.Value, NumberStyles.AllowDecimalPoint, (IFormatProvider) CultureInfo.InvariantCulture, out result))
+        if (ShapeNode.TryParseSize(current.Value, out result))
           A_1.SetHeight(result);
       }
       else if (current.LocalName.Equals(StringTable5.Lookup(-844455319), StringComparison.OrdinalIgnoreCase))
       {
         double result;
-        if (double.TryParse(current.Value, NumberStyles.AllowDecimalPoint, (IFormatProvider) CultureInfo.InvariantCulture, out result))
+        if (ShapeNode.TryParseOffset(current.Value, out result))
           A_1.SetOffsetX(result);
       }
       else if (current.LocalName.Equals(StringTable5.Lookup(-844196635), StringComparison.OrdinalIgnoreCase))
       {
         double result;
-        if (double.TryParse(current.Value, NumberStyles.AllowDecimalPoint, (IFormatProvider) CultureInfo.InvariantCulture, out result))
+        if (ShapeNode.TryParseOffset(current.Value, out result))
           A_1.SetOffsetY(result);
       }
       else if (current.LocalName.Equals(StringTable5.Lookup(-844457187), StringComparison.OrdinalIgnoreCase))
